The room grid tests barely cover rooms that are not rectangles. The single L-shaped case only checks that one point in the missing corner has no area, so it would still pass if every cell came out empty, and nothing builds the area grid for such a room. Cover L shapes with different corners missing, check that the parts inside the room do have area, and check that an L-shaped room gets an area grid too.

The L-shaped test looks up one cell, at 2700, 2250, in the quarter that is cut out of the room, and asserts that it has an entry in `CellAreas` and that the entry is zero. That is a one-sided check. A grid in which every area were zero would satisfy it just as well as a correct one, and the purpose of the test is to tell inside from outside. The other weakness is that only one orientation is tried, so a mistake that depends on which corner is missing can go unnoticed.

The area grid has a similar gap. It is built inline in the test for a room without external walls, and that room is a plain rectangle. The L-shaped test stops at the cell grid. Since the comment there says the viewer's window builds the area grid as well, a non-rectangular room ought to go through that step at least once.

For the cell areas I turn the existing fact into a theory whose data is the outline and the middle of the missing quarter. All outlines fit the same 3600 by 3000 rectangle, with the cuts at 1800 and 1500, so the middles of the other three quarters follow by mirroring the outside point. That keeps each data row down to the outline and one point. I considered comparing the sum of all areas with the area of the room, but that would depend on the unit and on how cells along the walls are counted, which I would have to check first. Asking for a positive area at points well away from every wall is sturdier and still catches an all-zero grid. Because the test now speaks about both sides of the boundary, its name changes to say so.

With the top right quarter missing, the present lines only demand zero at 2700, 2250. The new ones demand that too, and also a positive area at 900, 2250, at 2700, 750 and at 900, 750. With the top left quarter missing, the zero moves to 900, 2250 and the point 2700, 2250 must now have area. An implementation that always emptied the top right quarter passes today and would fail on that row.

I leave out the fourth orientation on purpose. The room content puts the route's start at 200, 200 and its entering point at 0, 200, and both would fall outside a room without its bottom left quarter. That would test an invalid route rather than the shape. All three outlines I use list their corners in the same turning direction as the present one, so winding order does not become a second variable.

The area grid construction moves into a small helper next to the one that builds the cell grid, with the same services and the same arguments, so the rectangular test keeps its three assertions and the L-shaped case does not repeat that long call. For the L shape I only ask that `FreeAreaCells` is not empty. An exact count would tie the test to the cell size, which is probably a parameter that may be tuned. I expect the production code to meet all of these checks, but that still has to be confirmed by running them.

@@ -28,6 +28,16 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the area grid of a room whose cell grid is built, as the viewer's window does.
+        /// </summary>
+        private static AreaGrid2D BuildAreaGrid(BranchAndBoundRouteParameters parameters)
+        {
+            var areaGrid = new AreaGrid2D(Resolve<SyveRia.Interfaces.IRoomGeometryService>(), Resolve<ICellAreaAndInterConnectionsService>());
+            areaGrid.BuildGrid(parameters.Room, parameters.Obstacles, parameters.ExternalWalls, parameters.StartPoint, parameters.EnteringPoint, parameters.UserParameters, parameters.RoutingControlParams);
+            return areaGrid;
+        }
+
         [Fact]
         public void RoomFileWithoutExternalWallsGetsBothGrids()
         {
@@ -35,8 +45,7 @@
             var parameters = RoomWithCellGrid("{\"X\":0,\"Y\":0},{\"X\":3600,\"Y\":0},{\"X\":3600,\"Y\":3000},{\"X\":0,\"Y\":3000}");
 
             // Then the area grid, as the viewer's window does.
-            var areaGrid = new AreaGrid2D(Resolve<SyveRia.Interfaces.IRoomGeometryService>(), Resolve<ICellAreaAndInterConnectionsService>());
-            areaGrid.BuildGrid(parameters.Room, parameters.Obstacles, parameters.ExternalWalls, parameters.StartPoint, parameters.EnteringPoint, parameters.UserParameters, parameters.RoutingControlParams);
+            var areaGrid = BuildAreaGrid(parameters);
 
             Assert.Null(parameters.ExternalWalls);
             Assert.NotEmpty(parameters.Grid.GetAvailableCells());
@@ -44,13 +53,29 @@
         }
 
         [Fact]
-        public void CellOutsideAnLShapedRoomHasNoArea()
+        public void LShapedRoomGetsAreaGrid()
         {
-            // The room's top right quarter (x over 1800, y over 1500) is not part of it.
-            var grid = RoomWithCellGrid("{\"X\":0,\"Y\":0},{\"X\":3600,\"Y\":0},{\"X\":3600,\"Y\":1500},{\"X\":1800,\"Y\":1500},{\"X\":1800,\"Y\":3000},{\"X\":0,\"Y\":3000}").Grid;
-            var outside = grid.GetGridPointFromAbsolute(new Point2D(2700, 2250));
+            var parameters = RoomWithCellGrid("{\"X\":0,\"Y\":0},{\"X\":3600,\"Y\":0},{\"X\":3600,\"Y\":1500},{\"X\":1800,\"Y\":1500},{\"X\":1800,\"Y\":3000},{\"X\":0,\"Y\":3000}");
+            Assert.NotEmpty(BuildAreaGrid(parameters).FreeAreaCells);
+        }
+
+        // One quarter of a 3600 by 3000 rectangle is not part of the room: top right, top left, bottom right.
+        // The route points lie in the bottom left quarter, so that one is always part of it.
+        [Theory]
+        [InlineData("{\"X\":0,\"Y\":0},{\"X\":3600,\"Y\":0},{\"X\":3600,\"Y\":1500},{\"X\":1800,\"Y\":1500},{\"X\":1800,\"Y\":3000},{\"X\":0,\"Y\":3000}", 2700.0, 2250.0)]
+        [InlineData("{\"X\":0,\"Y\":0},{\"X\":3600,\"Y\":0},{\"X\":3600,\"Y\":3000},{\"X\":1800,\"Y\":3000},{\"X\":1800,\"Y\":1500},{\"X\":0,\"Y\":1500}", 900.0, 2250.0)]
+        [InlineData("{\"X\":0,\"Y\":0},{\"X\":1800,\"Y\":0},{\"X\":1800,\"Y\":1500},{\"X\":3600,\"Y\":1500},{\"X\":3600,\"Y\":3000},{\"X\":0,\"Y\":3000}", 2700.0, 750.0)]
+        public void OnlyCellsInsideAnLShapedRoomHaveArea(string areaPoints, double outsideX, double outsideY)
+        {
+            var grid = RoomWithCellGrid(areaPoints).Grid;
+            var outside = grid.GetGridPointFromAbsolute(new Point2D(outsideX, outsideY));
             Assert.True(grid.CellAreas.ContainsKey(outside));
             Assert.Equal(0, grid.CellAreas[outside]);
+
+            // The middles of the other three quarters are in the room.
+            var inside = new[] { new Point2D(3600 - outsideX, outsideY), new Point2D(outsideX, 3000 - outsideY), new Point2D(3600 - outsideX, 3000 - outsideY) };
+            foreach (var point in inside)
+                Assert.True(grid.CellAreas[grid.GetGridPointFromAbsolute(point)] > 0, $"The cell at {point} has no area.");
         }
     }
 }
